The tests for SnippetFactory.CreateSnippet only check that one load of the sample file gives the expected fields. Nothing checks that the factory can be called again on the same document with the same result, or that it leaves the loaded XDocument unchanged. That matters because callers may reuse a parsed document. The code-sample test also reads the first snippet without checking the count first, so an empty result ends in an index error rather than a clear message. The sample path and file name are also repeated in every test. Close these gaps without weakening any existing check.

Today the fixture has three cases. One checks that a null document throws ArgumentNullException. Two load the deployed sample and assert on what CreateSnippet returns. The valid-source test checks that there is exactly one snippet and that its title, author, description and shortcut match "comm", "Max Sample", "Create a new comment with signature" and "comm". The code-sample test compares CodeSample with "//JS (day/month/year): comment". Both valid-input tests write the deployment path @"SnippetSamples\comm.snippet" in their DeploymentItem attribute and the bare name "comm.snippet" in XDocument.Load. The two strings are repeated, and they only work together if they stay in step.

The tests only cover a single call on a fresh document. The factory takes an XDocument that a caller has already parsed, so a caller may reasonably call it more than once, or keep using the document afterwards. If CreateSnippet moved or stripped elements while it read them, nothing here would notice. The same goes for a reader that only works the first time. That behaviour belongs to the factory's own job, turning a document into snippets, so it deserves its own cases.

The code-sample test has a separate weakness. It calls actualSnippets.ElementAt(0) straight away. The valid-source test deliberately checks Count() first, and its comment says why: an empty result should fail with a message, not an index error. In the code-sample test, an empty sequence gives an ArgumentOutOfRangeException from ElementAt. With a count assertion in front, it fails on "There should be 1 snippet". That sharpens the check and takes nothing away from it.

For the shared strings I plan two private constants on the test class. SampleSourcePath holds the deployment path, and SampleFileName holds the name the file lands under. A small static helper, LoadSampleDocument, wraps XDocument.Load(SampleFileName). Attribute arguments may be constants, so DeploymentItem(SampleSourcePath) compiles and copies the same file as before. I thought about loading the document once in SetUp instead. SetUp also runs before the null-document test, which carries no DeploymentItem, so loading there could fail for a test that never needs the file. The existing SetUp comment also says that each test loads its own document. A helper keeps that true. SetUp and TearDown stay empty.

The first new case calls CreateSnippet twice on one document through one factory. Each result is forced with ToList, so a lazily yielding implementation is fully enumerated both times. The case checks that both lists are the same length, that the second still holds exactly one snippet, and that Title, Author, Description, Shortcut and CodeSample agree field by field. Take the sample file as an example. Under the present tests the second call never happens. Under the new test, both calls should give Title "comm" and CodeSample "//JS (day/month/year): comment". If the second call came back empty, the test fails on the count message instead of on an index.

The second new case records document.ToString() before the call. It then runs CreateSnippet, again forced with ToList so that a deferred implementation really walks the tree. Afterwards it compares the string with document.ToString(). Comparing the serialized XML is a plain, exact way to catch any added, removed or changed node or attribute, and it needs nothing beyond System.Xml.Linq, which the file already imports. I considered XNode.DeepEquals against a freshly loaded copy. That works too, but it loads the file twice, while the string comparison states the intent more directly.

I compare the snippet fields one by one rather than comparing the snippet objects. The snippet type probably does not override equality, so comparing the objects would only test reference identity. That would be the wrong question, and it could fail for a factory that is entirely correct.

All the new cases carry DeploymentItem(SampleSourcePath), because LoadSampleDocument opens the file by its bare name in the deployment folder. The helper's summary notes that requirement. The null-document test is unchanged: it never loads a file and keeps ExpectedException(typeof(ArgumentNullException)).

ToList comes from System.Linq, which is already imported. The snippet values are only reached through var and list indexing, so the test never names the snippet type. The header comment lists the cases the fixture covers, so it gains a sentence for repeatability and for leaving the document untouched. Otherwise that comment would stop describing the fixture.

No existing assertion is dropped or loosened. The valid-source test keeps all six of its checks and now reads its path and file name from the constants. The code-sample test keeps its exact string comparison and its whitespace comment. It only gains the count assertion in front.

@@ -3,7 +3,9 @@
  * objects. The valid-input tests use DeploymentItem to copy SnippetSamples\comm.snippet into the
  * deployment folder, so XDocument.Load can open it by bare file name. A null document must throw
  * ArgumentNullException. The sample file must give exactly one snippet whose title, author,
- * description, shortcut and code sample match fixed strings.
+ * description, shortcut and code sample match fixed strings. The factory must also be repeatable:
+ * calling it again on the same document gives the same snippet, and it leaves the loaded document
+ * untouched.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using SnippetDoc.Utils;
@@ -16,6 +18,16 @@
     [TestClass]
     public class SnippetFactoryTest
     {
+        /// <summary>
+        /// Source path of the sample snippet inside the test project, as copied by DeploymentItem.
+        /// </summary>
+        private const string SampleSourcePath = @"SnippetSamples\comm.snippet";
+
+        /// <summary>
+        /// Bare file name under which the sample lands in the deployment folder.
+        /// </summary>
+        private const string SampleFileName = "comm.snippet";
+
         /// <summary>
         /// MSTest assigns this property before each test runs, and none of the tests here read it.
         /// </summary>
@@ -39,6 +51,15 @@
 		{
         }
 
+        /// <summary>
+        /// Loads the deployed sample snippet by its bare file name; only tests that carry
+        /// DeploymentItem(SampleSourcePath) may call it.
+        /// </summary>
+        private static XDocument LoadSampleDocument()
+        {
+            return XDocument.Load(SampleFileName);
+        }
+
 
         /*---------------------------------------------------------------------
 		 * TEST CASE DEFINITIONS
@@ -53,7 +74,7 @@
         }
 
 
-        [TestMethod, DeploymentItem(@"SnippetSamples\comm.snippet")]
+        [TestMethod, DeploymentItem(SampleSourcePath)]
         public void TestCreateSnippet_ValidSnippetSource_ASnippetObject()
         {
             string expectedTitle = "comm";
@@ -62,7 +83,7 @@
             string expectedShortcut = "comm";
 
             var snippetFactory = new SnippetFactory();
-            var actualSnippets = snippetFactory.CreateSnippet(XDocument.Load("comm.snippet"));
+            var actualSnippets = snippetFactory.CreateSnippet(LoadSampleDocument());
 
             Assert.IsNotNull(actualSnippets, "The created snippets shouldn't be null");
             // The count is checked before ElementAt(0), so an empty result fails with a clear
@@ -77,13 +98,16 @@
         }
 
 
-        [TestMethod, DeploymentItem(@"SnippetSamples\comm.snippet")]
+        [TestMethod, DeploymentItem(SampleSourcePath)]
         public void TestCreateSnippet_ValidCodeSample_CodeSampleShouldBeLoaded()
         {
             string expectedCodeSample = "//JS (day/month/year): comment";
 
             var snippetFactory = new SnippetFactory();
-            var actualSnippets = snippetFactory.CreateSnippet(XDocument.Load("comm.snippet"));
+            var actualSnippets = snippetFactory.CreateSnippet(LoadSampleDocument());
+
+            // As in the test above, the count is checked before ElementAt(0).
+            Assert.AreEqual(1, actualSnippets.Count(), "There should be 1 snippet");
 
             // CodeSample is compared as an exact string, so any surrounding whitespace kept from
             // the file's code element would make this test fail.
@@ -91,5 +115,39 @@
         }
 
 
+        [TestMethod, DeploymentItem(SampleSourcePath)]
+        public void TestCreateSnippet_SameDocumentTwice_SameSnippet()
+        {
+            var snippetFactory = new SnippetFactory();
+            var document = LoadSampleDocument();
+
+            // ToList forces each result to be built in full, in case the factory yields lazily.
+            var firstSnippets = snippetFactory.CreateSnippet(document).ToList();
+            var secondSnippets = snippetFactory.CreateSnippet(document).ToList();
+
+            Assert.AreEqual(firstSnippets.Count, secondSnippets.Count, "Both calls should give the same number of snippets");
+            Assert.AreEqual(1, secondSnippets.Count, "There should be 1 snippet");
+            Assert.AreEqual(firstSnippets[0].Title, secondSnippets[0].Title, "The title should match");
+            Assert.AreEqual(firstSnippets[0].Author, secondSnippets[0].Author, "The snippet author should match");
+            Assert.AreEqual(firstSnippets[0].Description, secondSnippets[0].Description, "The snippet description");
+            Assert.AreEqual(firstSnippets[0].Shortcut, secondSnippets[0].Shortcut, "The snippet shortcut");
+            Assert.AreEqual(firstSnippets[0].CodeSample, secondSnippets[0].CodeSample, "The code sample should match");
+        }
+
+
+        [TestMethod, DeploymentItem(SampleSourcePath)]
+        public void TestCreateSnippet_ValidSnippetSource_DocumentLeftUnchanged()
+        {
+            var document = LoadSampleDocument();
+            string expectedXml = document.ToString();
+
+            var snippetFactory = new SnippetFactory();
+            // ToList makes the factory walk the whole document even if it yields lazily.
+            snippetFactory.CreateSnippet(document).ToList();
+
+            Assert.AreEqual(expectedXml, document.ToString(), "Creating snippets shouldn't change the document");
+        }
+
+
     }
 }
